The continuation style format dialog loses work silently. If someone changes a setting and then closes the window by its frame or with Alt+F4 instead of OK, every edit is dropped without a word. Closing that way after editing should ask whether to save, discard or keep the dialog open, and a value just typed into a text box should count. OK and Cancel must keep acting at once, and an untouched dialog must close without a question. Having opened the border or font dialog may count as an edit. An untranslated English question is acceptable for now.

The dialog works on a clone of the format the caller passes in, and the only place that writes the clone back is the OK handler, through Copy on the instance the caller holds. Everything else ends in a plain Close. That is right for the Cancel button, whose comment says that closing without copying drops the edits. It is less right for the window frame and Alt+F4, which reach the same result without the user having chosen it.

The cause is that nothing in the window takes part in closing. The constructor hooks one event, PropertyChanged on the clone, and uses it to refresh the combo boxes. There is no record of whether the user has touched anything, and no handler for Closing, so the window cannot tell an idle visit from ten minutes of adjustments.

Take a format whose line spacing is single. The user picks double, the clone now holds wdLineSpaceDouble, and the user closes by the frame. Under the present code the window disappears, Copy never runs, and the caller's format still says wdLineSpaceSingle. With the new behaviour the same action brings up a question: Yes copies the clone, so the caller gets double; No leaves single in place; Cancel keeps the window open with double still selected.

I keep OK and Cancel free of the question. Both are explicit decisions, and asking someone who has just pressed Cancel whether they mean it would be a nuisance. Both handlers therefore go through a small helper that notes the decision before calling Close, and the Closing handler returns immediately when it sees that note. Without it, OK would save and then ask about saving again, because the edit flag is still set.

The next question is how to know that something has been edited. Comparing the clone with the caller's object at closing time looks tempting, but the header comment says the constructor may sync the clone from the numbering paragraph style. A mirrored format could then differ from the caller's object before the user does anything, and an idle visit would raise the question. It would also need a property by property comparison that has to follow every later addition to the format class.

The clone already announces its changes, so I use that. The catch is timing: filling the combo boxes makes their selection handlers write to the clone, and bindings may settle only while the window loads. If I counted notifications from the constructor on, the dialog could mark itself as edited just by opening. I therefore attach the tracking handler in ContentRendered, when the window has been drawn and filled. The handler detaches itself from ContentRendered first, so the tracking cannot be attached twice.

I keep the tracking handler separate from the one that refreshes the combo boxes. The existing one has to be active from the constructor on, while the new one must not be, and folding both into one method would need another flag just to tell the two phases apart.

The border and font dialogs need separate treatment. The font picker receives the clone's FontPreferences object, and changes inside that object probably do not surface as a PropertyChanged on the format itself. The border dialog receives the clone, but whether it raises notifications is something I would have to check. Both calls are made without looking at any result. So I count a return from either as an edit. The price is an occasional unneeded question after someone opens the font picker and backs out; the alternative is losing a font choice silently, which is exactly the problem at hand.

Text boxes hide another trap. A WPF TextBox binding normally writes to its source when focus leaves the box, and clicking the frame or pressing Alt+F4 does not move focus. Someone who types a new value and closes straight away would have an unchanged clone, so there would be no question, or a Yes that saves everything except that last value. Before checking the flag, the closing path therefore finds the window's focused element and, if it is a TextBox with a pending binding, pushes the text to the clone. That should raise PropertyChanged like any other change and set the flag.

I push only when the binding reports IsDirty. Calling UpdateSource unconditionally would write an unchanged value back, and if the setter raises its event regardless, merely having the cursor in a box would trigger the question. Text that cannot be converted never reaches the clone, so if it is the only thing typed the window closes as it does today. I accept that, since there is no usable value to save.

The flag does not go back when a user switches single to double and then to single again. The question then appears although the values match where they started. Solving that would bring back the comparison I rejected, and an extra question is harmless: any of the three answers leaves the spacing intact.

The question needs a text, and the titles here come from LanguageManager with a numeric identifier and an English default. I do not know a free number for a new entry, and guessing could show an unrelated string in some language. The sentence therefore stays a plain English constant until a catalogue entry exists, and swapping it in later touches a single place. The caption reuses Title, which is already translated and names the style being edited.

The Copy call moves into one method shared by OK and the Yes answer, so both save in the same way. Three comments need mending with it: the header and the clone comment say the caller's object changes only on OK, and the font picker summary names the OK handler as the only way out. The constructor's signature and the public properties stay as they are, so code that opens the window needs no change, although its format can now also be updated when the user answers Yes.

Tests should pin down the outcomes by route. Opening and closing by the frame with no edits must not ask, also for a format that mirrors the numbering style. After a spacing change, OK must update the caller's format without a question, and Cancel must leave it alone without one. Closing by the frame must ask, with each of the three answers checked against both the caller's format and whether the window is still open. One more case should type a value and close while the cursor is still in the box, and a last one should answer Cancel and then press OK, to confirm that a refused close leaves the dialog fully usable.

@@ -1,6 +1,8 @@
 /*
  * Shows a WPF dialog for editing the paragraph format of one continuation style, working on a
- * clone so the caller's object changes only when OK is pressed. The constructor clones the passed
+ * clone so the caller's object changes only when the user saves, either with OK or by answering
+ * Yes to the question shown when an edited window is closed by its frame or with Alt+F4. OK and
+ * Cancel close without that question. The constructor clones the passed
  * format, optionally syncs the clone from the numbering paragraph style, and then makes the window
  * its own data context for bindings. Two combo boxes and the clone stay in step in both
  * directions: a selection writes its option's value into the clone, and any property change on the
@@ -16,6 +18,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SoldeTo.Windows.ParagraphNumbering
 {
@@ -36,6 +40,17 @@
         // Backing Fields
         private ContinuationParagraphFormat originalContinuationParagraphFormat;
 
+        // Closing State
+        private const String UnsavedEditsQuestion = "Do you want to save your changes to this continuation style format before closing?";
+        /// <summary>
+        /// True once the user may have changed the clone after the window was shown.
+        /// </summary>
+        private bool hasUserEdits = false;
+        /// <summary>
+        /// True once OK or Cancel was pressed, so closing needs no further question.
+        /// </summary>
+        private bool isCloseDecided = false;
+
         // Constructors
         public ParagraphNumberingContinuationStyleFormatWindow(String continuationStyleName, ContinuationParagraphFormat continuationParagraphFormat)
         {
@@ -48,8 +63,8 @@
 
             // Create a deep copy
             originalContinuationParagraphFormat = continuationParagraphFormat;
-            // Edits go to this clone, so the object passed by the caller stays unchanged until OK
-            // copies the values back.
+            // Edits go to this clone, so the object passed by the caller stays unchanged until the
+            // user saves and the values are copied back.
             ContinuationParagraphFormat = originalContinuationParagraphFormat.Clone();
 
             // Sync New Deep Copy Instance If Mirror Numbering
@@ -69,6 +84,8 @@
 
             // Event Handlers
             ContinuationParagraphFormat.PropertyChanged += OnContinuationParagraphFormatPropertyChanged;
+            ContentRendered += OnFormatWindowContentRendered;
+            Closing += OnFormatWindowClosing;
         }
 
         // Utility Function
@@ -80,22 +97,59 @@
             CbSpecial.SelectedItem = SpecialParagraphIndentationOptionManager.Instance.GetSpecialParagraphIndentationInstance(ContinuationParagraphFormat.SpecialIndentType);
         }
 
+        /// <summary>
+        /// Copy writes the clone's values into the original instance the caller holds, rather than
+        /// handing back the clone.
+        /// </summary>
+        private void SaveContinuationParagraphFormat()
+        {
+            originalContinuationParagraphFormat.Copy(ContinuationParagraphFormat);
+        }
+
+        /// <summary>
+        /// Closes the window for a button that already states what happens to the edits.
+        /// </summary>
+        private void CloseWithoutQuestion()
+        {
+            isCloseDecided = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Closing by the window frame does not move the focus, so a value that was just typed may
+        /// not have reached the clone yet. Only a pending value is written, because writing an
+        /// unchanged one could look like an edit.
+        /// </summary>
+        private void CommitPendingTextInput()
+        {
+            TextBox focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+            BindingExpression textBinding = focusedTextBox?.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null && textBinding.IsDirty)
+            {
+                textBinding.UpdateSource();
+            }
+        }
+
         // Event Handlers
         private void OnBtnBorderClick(object sender, RoutedEventArgs e)
         {
             // Show Border Settings Dialog
             ParagraphFormatUtil.OpenBorderSettingsDialog(ContinuationParagraphFormat, null);
+            // The dialog does not tell whether anything changed, so assume it did
+            hasUserEdits = true;
         }
 
         /// <summary>
         /// The picker gets the working copy's FontPreferences, so its edits are saved to the caller
-        /// only through OnOkButtonClick.
+        /// only through SaveContinuationParagraphFormat.
         /// </summary>
         private void OnFontPickerButtonClickClick(object sender, RoutedEventArgs e)
         {
             // Show Font Picker Window
             ParagraphNumberingFontPickerWindow fontPickerWindow = new ParagraphNumberingFontPickerWindow(null, null, null, ContinuationParagraphFormat.FontPreferences, true, false, null, null);
             fontPickerWindow.ShowDialog();
+            // The picker does not tell whether anything changed, so assume it did
+            hasUserEdits = true;
         }
 
         /// <summary>
@@ -109,21 +163,63 @@
         }
 
         /// <summary>
-        /// Copy writes the clone's values into the original instance the caller holds, rather than
-        /// handing back the clone.
-        /// </summary>
+        /// Starts watching for edits only now, because filling the combo boxes and bindings while
+        /// the window opens also changes the clone.
+        /// </summary>
+        private void OnFormatWindowContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= OnFormatWindowContentRendered;
+            ContinuationParagraphFormat.PropertyChanged += OnContinuationParagraphFormatEdited;
+        }
+
+        private void OnContinuationParagraphFormatEdited(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            hasUserEdits = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits when the window is closed by other means than OK or
+        /// Cancel.
+        /// </summary>
+        private void OnFormatWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isCloseDecided)
+            {
+                return;
+            }
+
+            CommitPendingTextInput();
+            if (!hasUserEdits)
+            {
+                return;
+            }
+
+            switch (MessageBox.Show(this, UnsavedEditsQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    SaveContinuationParagraphFormat();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    // Keep The Window Open
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             // Save Modified Continuation Paragraph Format
-            originalContinuationParagraphFormat.Copy(ContinuationParagraphFormat);
-            Close();
+            SaveContinuationParagraphFormat();
+            CloseWithoutQuestion();
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             // Closing without copying drops the clone's edits, leaving the caller's format as it
             // was.
-            Close();
+            CloseWithoutQuestion();
         }
 
         private void OnCbLineSpacingTypesSelectionChanged(object sender, SelectionChangedEventArgs e)
